A hover ball pushes its Rigidbody up or down at the full vertical speed of 30 until the exact target height is reached, however close it already is. Near the target it flips between +30 and −30 and keeps jittering around the height. I want an optional setting that slows the ball as it nears the target so it can settle smoothly. Existing hover balls must keep today's behaviour by default.

UpdateMove sets the vertical velocity from `(Vector3.up * (height - transform.position.y)).normalized * 30`. Normalizing a vector that points straight up or down throws away its length, so only the sign of the difference is left. With target 5, a ball at y 3 and a ball at y 4.99 both get +30, and a ball at 5.01 gets −30. The ball never slows down, so it overshoots on every physics step and swings back and forth around `height`. With a fixed step of 0.02 s that overshoot can be up to 0.6 units. This probably explains why the height check in the tests allows a tolerance of 0.61 rather than anything tight.

The fix I want is a slow-down zone. I will add a public float, `slow_down_distance`, next to `speed`. When it is positive, the vertical velocity becomes `Mathf.Clamp(difference / slow_down_distance, -1f, 1f) * 30`. Outside the zone this is still the full ±30. Inside it the speed scales with how far the ball still has to go, and it reaches zero at the target. When the setting is 0 or negative, UpdateMove keeps the current normalized expression unchanged. That way every existing hover ball, and every ball made by AddComponent, by the tool gun or by loading a save, moves exactly as it does now. The tool gun and SaveAndLoad set only up_button, down_button, speed and height, so they never touch the new field and the saved XML format stays the same.

I considered simply replacing the normalized vector with the raw difference times a gain. That would change the motion of every existing ball and break the default, so it belongs behind an option. I also considered adding a dead band where the velocity is zero. A dead band still snaps from 30 to 0 at its edge and leaves the ball resting anywhere inside the band. The proportional zone avoids both problems. Clamping to ±1 keeps the top speed at the same 30 as today, so the only difference appears close to the target.

Some examples, with target 5 and slow_down_distance 1. At y 4.9 the difference is 0.1, which gives +3 where today it gives +30. At y 5.5 it gives −15 where today it gives −30. At y 3 the difference of 2 clamps to 1 and gives +30, the same as now. With the default of 0, every one of these cases gives ±30 as before, and an exact match still gives 0. The x and z velocity are kept in both branches, as now. Dividing by zero cannot happen, because the division only runs when the distance is greater than zero.

A test should check that with the setting left at its default, a ball below the target still gets a vertical velocity of exactly 30. It should also check that with slow_down_distance set, a ball 0.1 below the target gets about 3, a ball far away is still capped at 30, and a settled ball ends much closer to `height` than the current 0.61 tolerance. The comment in UpdateMove about only the sign mattering needs to say that this now holds only when the option is off.

@@ -14,6 +14,11 @@
     public float height;
 
     public float speed = 2;
+
+    // Distance from the target height inside which the ball slows down in proportion to the
+    // remaining distance, so it settles instead of jittering. 0 or less keeps the full-speed
+    // approach on both sides of the target.
+    public float slow_down_distance = 0;
 
     int press_num = -1;
 
@@ -93,10 +98,23 @@
             ResetRigdbodyParent();
             return;
         }
-        // Only the sign of the difference matters: with target 5, y 4.9 gives +30, y 5.1 gives −30
-        // and an exact match gives 0. The x and z velocity are kept.
-        Vector3 vector = (Vector3.up * (height - transform.position.y)).normalized * 30;
-        my_rig.velocity = new Vector3(my_rig.velocity.x, vector.y, my_rig.velocity.z);
+        float difference = height - transform.position.y;
+        float vertical;
+        if (slow_down_distance > 0)
+        {
+            // The speed scales with the remaining distance inside slow_down_distance and is capped
+            // at 30 outside it: with target 5 and distance 1, y 4.9 gives +3 and y 3 gives +30.
+            vertical = Mathf.Clamp(difference / slow_down_distance, -1f, 1f) * 30;
+        }
+        else
+        {
+            // Only the sign of the difference matters: with target 5, y 4.9 gives +30, y 5.1 gives
+            // −30 and an exact match gives 0.
+            Vector3 vector = (Vector3.up * difference).normalized * 30;
+            vertical = vector.y;
+        }
+        // The x and z velocity are kept.
+        my_rig.velocity = new Vector3(my_rig.velocity.x, vertical, my_rig.velocity.z);
     }
 
     public void ResetRigdbodyParent()
